Which content area items count as "inline" is decided in three places in the content area updater. The skip check looks for items with no inline block. The walk filters on a non-null inline block to hand out indexes. The later write-back filters the same way again to find the block by that index. The index only works while these filters agree, and nothing keeps them in step. A change to one would silently write a new media reference onto the wrong block. The rule should be defined once and shared. Skipping, ordering, indexing, logging and failure behaviour must stay exactly as they are.

The updater takes each content area property and decides whether to skip it. It skips when the area is null, when it has no items, or when every item lacks an inline block. That last part is written as `contentArea.Items.All(x => x.InlineBlock == null)`. Otherwise it walks `contentArea.Items.Where(x => x.InlineBlock != null)` and gives each inline block a running index. Much later, when a new media reference is ready, `ProcessMediaReferenceProperty` reads the content area again from `parentContent.Property`. It filters with `Where(x => x.InlineBlock != null)` a second time, takes `.ToArray()[index]` and writes to that item's `InlineBlock`.

The index is only meaningful because the two `Where` filters are identical. The comment in `UpdateProperties` already admits this coupling: it says the index matches "the inline-only array used later". The skip check states the same rule a third time, in negated form. These are three copies of one definition in two methods, far apart. If someone later narrows the walk, for example to leave out some block types, the write-back still indexes over the wider set. The reference would then land on a neighbouring block with no error.

I want one private static helper that returns the inline blocks of a content area in item order. It will use the same `Where` filter followed by a `Select` of `InlineBlock`. All three places will use it:
- The skip check becomes a null check on `Items` plus "no inline blocks".
- The walk iterates the helper's blocks directly.
- The write-back indexes into the helper's sequence.

The helper returns the blocks rather than the items. Every consumer only ever reads `InlineBlock`, so this also removes the `.InlineBlock` hop at each call site.

One alternative the code suggests is to drop the index and write straight to the `BlockData` already passed down. That is tempting, but the block handed to the walk comes from `GetPropertyValue<ContentArea>`. The write goes through `parentContent.Property[...].Value`. Whether those are always the same instance probably holds, but I would have to check it against the platform. Changing where the write lands is a behaviour question, not a refactor. Another option is to fold the whole rule into a predicate shared by `Where` and `All`. That still leaves two call shapes that must be kept in step by hand. A sequence helper makes "same list, same index" true by construction.

The edge cases must behave as before.
- Empty `Items`: the old `!Any()` skips, and the new "no inline blocks" also skips.
- Only shared references: `All(...)` is true and the helper yields nothing, so both skip.
- Null `Items`: still caught by `contentArea?.Items == null` before the helper is called.
- Null `Items` during the write-back: `Where` throws `ArgumentNullException` both before and after.
- Out-of-range index: I keep `.ToArray()[index]` instead of `ElementAt`. The out-of-range exception stays an `IndexOutOfRangeException`, so the text copied into `ErrorMessage` by the catch block does not change.

The skip log message and the comment above the skip check stay accurate as written.

Take items [shared ref, inline A, inline B]. Today the walk sees A at index 0 and B at index 1, and the write-back's array is [A, B]. So index 1 resolves to B. After the change the helper yields [A, B] in both places, and index 1 is still B. Take items [shared ref] alone. Today the `All` check is true and the property is skipped with the "null or empty, or all its items are not inline" log. After the change the helper yields an empty sequence and the same branch logs the same message.

The comment in `UpdateProperties` about the inline-only array needs rewording so it points at the shared sequence. The comment before the write-back currently says the block is found by index "among the parent's inline items". It should say the lookup uses the same sequence the walk used. The class is registered as a transient `IPropertyUpdater`, and the public surface (`UpdateProperties` and the constructor) does not change. So the registration and any callers are unaffected.

A test should cover a content area mixing shared and inline items, with media on the second inline block. It should assert that the new reference is set on that block and not on the first. A second case should check that an area with only shared references produces no usages and no write. Those two cases pin the agreement the helper now guarantees.

@@ -87,7 +87,7 @@
                 var contentArea = contentData.GetPropertyValue<ContentArea>(propertyDefinition.Name);
                 // A property is skipped when its value is null, has no items, or has only items
                 // without an inline block.
-                if (contentArea?.Items == null || !contentArea.Items.Any() || contentArea.Items.All(x => x.InlineBlock == null))
+                if (contentArea?.Items == null || !GetInlineBlocks(contentArea).Any())
                 {
                     _logger.LogInformation("{JobId} - ContentArea property {PropertyName} on {ContentLink} is null or empty, or all its items are not inline, skipping",
                                            _migrationResult.JobId,
@@ -99,13 +99,13 @@
                 {
                     // Only reached for language-specific properties or the master language branch,
                     // so a property that is not language specific is changed only through the
-                    // master branch. The index counts inline items only; with items [shared ref,
-                    // inline A, inline B], A gets 0 and B gets 1, matching the inline-only array
-                    // used later to find the block again.
+                    // master branch. The index counts inline blocks only; with items [shared ref,
+                    // inline A, inline B], A gets 0 and B gets 1. The same inline-block sequence is
+                    // used later to find the block again, so an index always names the same block.
                     var index = 0;
-                    foreach (var contentAreaItem in contentArea.Items.Where(x => x.InlineBlock != null))
+                    foreach (var inlineBlock in GetInlineBlocks(contentArea))
                     {
-                        var usage = ProcessContentAreaItemWithInlineBlock(contentAreaItem.InlineBlock,
+                        var usage = ProcessContentAreaItemWithInlineBlock(inlineBlock,
                             index++,
                             contentItem,
                             propertyDefinition,
@@ -122,6 +122,18 @@
 
             // ForceUpdate is always false for this updater.
             return new PropertyUpdaterResult(result.Where(x => x.PropertyMigrationStatus == PropertyMigrationStatus.Success), false);
+        }
+
+        /// <summary>
+        /// Returns the inline blocks of a content area in item order, leaving out items that
+        /// reference shared blocks. Both the walk over a content area and the later lookup of a
+        /// block by its index use this sequence, so the two always agree on what an index means.
+        /// </summary>
+        private static IEnumerable<BlockData> GetInlineBlocks(ContentArea contentArea)
+        {
+            return contentArea.Items
+                              .Where(x => x.InlineBlock != null)
+                              .Select(x => x.InlineBlock);
         }
 
         /// <summary>
@@ -309,11 +321,11 @@
                     return propertyUsageData;
                 }
 
-                // The block is found again by its index among the parent's inline items. The new
-                // reference is set only on the in-memory content area value, and this method does
-                // not save the content.
+                // The block is found again by its index in the same inline-block sequence that
+                // UpdateProperties walked. The new reference is set only on the in-memory content
+                // area value, and this method does not save the content.
                 var contentArea = (ContentArea)parentContent.Property[parentPropertyDefinition.Name].Value;
-                var block = contentArea.Items.Where(x => x.InlineBlock != null).ToArray()[index].InlineBlock;
+                var block = GetInlineBlocks(contentArea).ToArray()[index];
                 block.Property[updatedPropertyName].Value = updateResult.ContentReference;
                 propertyUsageData.PropertyMigrationStatus = PropertyMigrationStatus.Success;
 
